SMParameters does not reliably replace or drop its entries. SetItem leaves the list as it was, so a caller's new parameter is silently lost. RemoveNotExisting can delete an existing parameter and keep a missing one when both share an ID. SetItem should put the value where the given ID stands, fall back to the value's own ID, otherwise append, and leave no other entry under either ID; a null value should raise ArgumentNullException. Pruning should judge each entry by its own Exists flag. Null entries should be passed over in lookups and dropped by pruning. Reconciliation results stay the same.

SetItem is the plainest fault. It walks the list, compares each entry's ID with the one it is given, sets a local exists flag, and returns. Neither the flag nor the value parameter is used afterwards, so the method accepts a parameter and discards it without any sign to the caller. The signature promises a store by ID, and that is what I want it to do.

RemoveNotExisting has a subtler fault. It gathers the entries whose Exists is false and then calls Remove on each. Remove works through Equals, and equality here goes through the ID, which ignores Exists. So Remove does not take out the object that was gathered; it takes out the first entry that is equal to it. When two entries share an ID, that may be the wrong one.

A small example shows it. Say the list holds two entries with ID M, the first with Exists true and the second with Exists false. Today the second is gathered, Remove finds the first as an equal, and the list ends up with one entry whose Exists is false. That is the opposite of what the method name says. With pruning that judges each entry by itself, the same list ends up with the first entry, whose Exists is true.

For pruning I use RemoveAll from List with a predicate on the entry. It decides by position and never asks about equality, it keeps the order of what remains, and it needs neither the temporary list nor the second loop. I could keep the gather-and-remove shape and compare by reference, but that is more code for the same result, and it would still go wrong in spirit if the same instance sat in the list twice. Where no two entries share an ID, the outcome is the same as now, which matters because the parameter analysis prunes its output through this method.

For SetItem I have to settle what storing by ID means when the ID is absent. The unused exists flag hints at two branches, replace or add, and appending an unknown parameter matches how a dictionary indexer behaves. Throwing on a missing ID would also be defensible, but it would turn calls that are harmless today into failures, so I prefer adding.

The harder question is a value whose own ID differs from the ID passed in. Take a list with entries M and L, and a call that stores a new parameter with ID L under M. A plain replacement gives two entries with ID L, the new one first and the old one after it. Today the call leaves M and the old L untouched. I want the list to end with just the new L at position 0, so after the replacement I drop every other entry that carries either ID.

Dropping leftovers under the old ID matters too. If M occurs twice and only the first is replaced, a lookup for M right after SetItem still finds the second copy, and the caller has every reason to think the store failed. Clearing both IDs gives a simple rule to state: after the call, the value is the only entry under either of them.

When the given ID is missing but the value's own ID is already present, I replace at that position instead of appending. Otherwise storing L under an unknown ID in a list that already has L would either create a duplicate or move L to the end, and order probably matters to the list boxes that show these parameters.

The cleanup loop runs from the end to the start. A removal then only shifts entries that have already been checked, and the comparison with the stored index stays correct: entries above it go without moving it, and once the loop is below it the index is never met again. Running forwards would need the index and the counter adjusted after each removal, which is easy to get wrong.

Null entries need a decision, because the constructor that takes list box items adds a null for any key that is not an SMParameter. GetItem currently calls ID on every entry it reaches, so a null in front of the match throws a NullReferenceException. A null entry has no ID, so it cannot match one, and passing over it is the honest answer. I put this into one private position lookup, which GetItem and SetItem share, so the matching rule stands in one place.

Pruning follows the same view: an entry without a parameter does not exist, so it is dropped. Today it throws when Exists is read. There is a practical reason as well. RemoveAll compacts the list as it goes, and an exception from the predicate halfway through could leave the list in a muddled state, so I want a predicate that cannot fail on a null. The constructor's comment gains a sentence about this, since that is where such entries come from.

FixAndRemoveNonAvailable gives correct results today, but it shares the same habit. It asks Contains whether the available list has the parameter, then GetItem searches the same list again for the instance, and unmatched entries go to a second list to be removed by equality. One GetItem call answers both questions, because a null result means unavailable. Scanning backwards lets me remove by position straight away. With entries M, X, L and available instances of L and M, both forms give the available M followed by the available L. A null entry is still removed, and parameters that match twice still both receive the first available instance, so what ParamsNumberBy gets from its reconciliation does not change.

A null value passed to SetItem is ignored today like any other value. Storing it makes no sense, since it has no ID, so I raise ArgumentNullException before the list is touched. Any code that calls SetItem still has to be checked for two things: whether it relies on nothing happening, and whether it calls it while enumerating the same list, because a real store would then break the enumeration. I keep the return type and the parameters as they are, so such code still compiles.

Tests should pin SetItem in its distinct cases: replace at the same position, append when neither ID is present, fall back to the value's own ID, and collapse M and L into one entry when L is stored under M. Pruning needs the pair with equal IDs in both orders, with the existing one surviving each time. A lookup behind a null entry should return its match, and one reconciliation with a matched, an unmatched and a null entry should confirm order and instances. The null value case should check that the list is unchanged after the exception.

@@ -4,8 +4,8 @@
  * InternalName. Equals, ==, and GetHashCode all go through ID, so two instances that agree on
  * those five fields are equal whatever their DisplayName or Exists. SMParameterId wraps that
  * string with value equality so it can serve as a dictionary key. SMParameters is a list of
- * parameters with ID lookup, duplicate-free adding, reconciliation against an available list, and
- * pruning of parameters whose Exists flag is false.
+ * parameters with lookup and replacement by ID, duplicate-free adding, reconciliation against an
+ * available list, and pruning of parameters whose Exists flag is false.
  */
 using System;
 using GalleTor.Revit.Extentions.Common.Controls.SortMark.HellperClasses;
@@ -284,7 +284,7 @@
 
         /// <summary>
         /// Each item's Key is cast with as, so a key that is not an SMParameter is added as a null
-        /// entry.
+        /// entry. Such an entry matches no ID and is dropped by RemoveNotExisting.
         /// </summary>
         public SMParameters(MyListBoxItems items)
             : this()
@@ -303,24 +303,47 @@
         /// </summary>
         public SMParameter GetItem(SMParameterId ID)
         {
-            foreach (var item in this)
-            {
-                if (item.ID().Value == ID.Value)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
+            int index = IndexOfId(ID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Puts value at the position of the given ID, or at the position of its own ID when the
+        /// given one is missing, or at the end when neither is present. Every other entry with one
+        /// of the two IDs is dropped, so value is the only one left under them.
+        /// </summary>
         public void SetItem(SMParameterId ID, SMParameter value)
         {
-            bool exists = false;
-            foreach (var item in this)
-            {
-                if (item.ID().Value == ID.Value)
-                {
-                    exists = true;
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            SMParameterId valueID = value.ID();
+            int index = IndexOfId(ID);
+            if (index < 0)
+            {
+                index = IndexOfId(valueID);
+            }
+            if (index < 0)
+            {
+                this.Add(value);
+                return;
+            }
+
+            this[index] = value;
+
+            // Backwards, so a removal only shifts entries that are already checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (i == index || this[i] == null)
+                {
+                    continue;
+                }
+                SMParameterId itemID = this[i].ID();
+                if (itemID == ID || itemID == valueID)
+                {
+                    this.RemoveAt(i);
                 }
             }
         }
@@ -336,6 +359,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the first parameter with this ID, or -1. Null entries have no
+        /// ID and are passed over.
+        /// </summary>
+        private int IndexOfId(SMParameterId ID)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i] != null && this[i].ID().Value == ID.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Contains uses the ID-based Equals, so a parameter that differs only in DisplayName or
         /// Exists is not added again.
         /// </summary>
@@ -360,49 +399,32 @@
 
         /// <summary>
         /// Matching parameters are replaced in place with the availableParams instance. Unmatched
-        /// ones are removed after the scan, so index positions stay valid during the loop.
+        /// and null ones are removed at once; the scan runs backwards, so index positions stay
+        /// valid during the loop.
         /// </summary>
         public void FixAndRemoveNonAvailable(SMParameters availableParams)
         {
-            SMParameters paramsToRemove = new SMParameters();
-
-            for (int i = 0; i <= this.Count - 1; i++)
+            for (int i = this.Count - 1; i >= 0; i--)
             {
                 var param = this[i];
-                if (!availableParams.Contains(param))
-                {
-                    paramsToRemove.Add(param);
+                SMParameter available = param == null ? null : availableParams.GetItem(param.ID());
+                if (available == null)
+                {
+                    this.RemoveAt(i);
                     continue;
                 }
-                this[i] = availableParams.GetItem(param.ID());
-            }
-
-            foreach (var param in paramsToRemove)
-            {
-                this.Remove(param);
-            }
-
-
-        }
-
-        /// <summary>
-        /// The parameters to drop are gathered first, because removing from the list inside the
-        /// foreach would throw InvalidOperationException.
+                this[i] = available;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is judged by its own Exists flag. Remove is not used here, because it goes
+        /// by ID and could take out an existing parameter that shares the ID of a missing one.
+        /// Null entries are dropped as well.
         /// </summary>
         public void RemoveNotExisting()
         {
-            SMParameters pParams = new SMParameters();
-            foreach (var param in this)
-            {
-                if (!param.Exists)
-                {
-                    pParams.Add(param);
-                }
-            }
-            foreach (var pParam in pParams)
-            {
-                this.Remove(pParam);
-            }
+            this.RemoveAll(param => param == null || !param.Exists);
         }
 
         #endregion
